The serial port selector misbehaves when a port is missing at the moment it is created. An adapter plugged in afterwards never shows up in the list, and a port that has gone stays on offer. If the stored port is absent, nothing is selected and asking for the port name fails with a bare null reference error. Opening the list should show the ports present at that time, keep the user's choice while that port exists, and otherwise leave nothing selected. With no choice made, the stored port should be picked once it appears. Asking for a name without a selection should fail with an error saying so.

The selector asks SerialPort.GetPortNames for the names once, in the constructor, and copies them into cmbPorts. A second loop then looks for "COM" followed by ClsGlb.mIrSoftPort and selects the first match. If there is no match, the constructor simply ends with nothing selected. From then on the control never looks at the system again, and GetPortName calls ToString on whatever SelectedItem holds, including null.

Serial ports on current machines are often USB adapters, so the set changes while a program runs. Take a stored port of 3 and a machine that reports only "COM1" when the control is built. The list holds "COM1", nothing is selected, and GetPortName throws a NullReferenceException. If the adapter is then plugged in as COM3, opening the list still offers only "COM1". The user has to get a new selector created to reach a port that is already there.

With the new behaviour the same start still gives a list of "COM1" and no selection, because COM3 really is absent. GetPortName now throws an InvalidOperationException with the text "No serial port is selected." Once the adapter is in and the user opens the list, it holds "COM1" and "COM3", assuming the system reports them in that order, and "COM3" is selected because it matches the stored number. GetPortName then returns "COM3".

The moment to re-read is when the list opens. That is when the user wants to know what is available, and ComboBox raises DropDown for exactly that, before the choice is made. A timer would poll the system for no benefit most of the time and could change the selection while nobody is looking. A refresh button would need room that a one-line control does not have, plus a caption. Re-reading inside GetPortName is tempting too, but a method that only answers a question should not alter what the user sees in the box.

The filling has to serve both the constructor and the opening of the list, so I move it into one private method, FillPorts, which takes the names. It remembers the present selection before clearing the items, since clearing loses it, and falls back to the stored port only when there was no selection. In the constructor nothing is selected yet, so the stored port is what gets looked for, as now. Items.IndexOf compares by equality and yields the first match or -1, and assigning -1 to SelectedIndex means no selection, which is the present outcome for an absent port. The names keep the order in which the system returns them.

The case that needs a decision is a selected port that disappears. Say the list holds "COM3" and "COM4", the stored port is 3, and the user has picked "COM4". Today, unplugging it changes nothing and GetPortName keeps returning "COM4". After the change, opening the list finds only "COM3", and the box ends up with nothing selected. I do not jump to the stored port at that point, because swapping a deliberate choice for another port could send data to the wrong device. If the user opens the list again with nothing chosen, the stored port is picked as on a fresh control. Until the list is opened, the earlier choice stands and is returned as before.

GetPortNames can itself fail with a Win32Exception when the names cannot be queried. In the constructor that propagates today, and I leave it so. Opening the list is a new place where it could strike, though, and there it would turn a click into an unhandled error. The handler therefore catches that one exception type and leaves the list and the selection as they were. The names are fetched before FillPorts touches the items, so a failed read cannot leave the box half filled.

For GetPortName without a selection I considered returning null or an empty string. ucTestRS232 assigns the result straight to communicator.ComPortName, so a null would travel on and probably fail further away, where the cause is harder to see. Returning the stored name is no better, as it would claim a port that the box does not show. An InvalidOperationException keeps the failure where it already occurs and says what is wrong. The exception type does change, so any code that catches NullReferenceException around this call would need checking, though I doubt there is any. With a selection the call returns the same string as before.

The comments have to follow. The file header says the list is read only once and that later ports need a new selector, which becomes false, and the remark on GetPortName about ToString throwing goes the same way. The class summary should mention the re-reading, so that someone embedding the control knows the list can change under an open form.

A test should pin down four situations for the list: the stored port present from the start, the stored port appearing later with nothing selected, a chosen port surviving a re-read even when its index moves, and a chosen port vanishing. It should also check that GetPortName throws InvalidOperationException when nothing is selected. Since FillPorts takes the names as an argument, these can be driven with plain arrays through reflection, without serial hardware. The event hookup and the repainting are best checked by hand with an adapter.

@@ -1,8 +1,7 @@
 /*
- * Fills a drop-down with the serial port names the system reports when the control is built,
- * preselects the one matching the stored port number and returns the selected name on request. The
- * list is read only once, so ports that appear later are not listed until a new selector is
- * created.
+ * Fills a drop-down with the serial port names the system reports, preselects the one matching the
+ * stored port number and returns the selected name on request. The list is read when the control is
+ * built and again each time it is opened, so ports that appear or vanish later are followed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +14,8 @@
 {
     /// <summary>
     /// Drop-down of the serial ports present on this machine, preselecting the port stored in
-    /// ClsGlb.mIrSoftPort.
+    /// ClsGlb.mIrSoftPort. Opening the list reads the ports again, which clears the selection if
+    /// its port is gone.
     /// </summary>
     public class ucComPortSelector : UserControl
     {
@@ -26,28 +26,43 @@
         {
             InitializeComponent();
 
-            string[] ports = SerialPort.GetPortNames();
+            this.FillPorts(SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Replaces the listed names. A selected port stays selected while it is still present; with
+        /// no selection the stored port is looked for instead.
+        /// </summary>
+        private void FillPorts(string[] ports)
+        {
+            // Read before the items are cleared, because clearing drops the selection.
+            string wanted = (String)this.cmbPorts.SelectedItem;
+            if (wanted == null)
+            {
+                // A stored port of 3 matches "COM3".
+                wanted = "COM" + ClsGlb.mIrSoftPort.ToString();
+            }
+
+            this.cmbPorts.BeginUpdate();
+            this.cmbPorts.Items.Clear();
             for (int i = 0; i < ports.Length; i++)
             {
                 this.cmbPorts.Items.Add(ports[i]);
             }
-            // The first match selects its entry and ends the constructor.
-            for (int i = 0; i < this.cmbPorts.Items.Count; i++)
-            {
-                // A stored port of 3 matches "COM3". If no port matches, nothing is selected.
-                if (((String)cmbPorts.Items[i]).Equals("COM" + ClsGlb.mIrSoftPort.ToString()) )
-                {
-                    this.cmbPorts.SelectedIndex = i;
-                    return;
-                }
-            }
+            // IndexOf gives -1 if no port matches, and then nothing is selected.
+            this.cmbPorts.SelectedIndex = this.cmbPorts.Items.IndexOf(wanted);
+            this.cmbPorts.EndUpdate();
         }
 
         /// <summary>
-        /// A port must be selected. With no selection, SelectedItem is null and ToString throws.
+        /// A port must be selected. With no selection, an InvalidOperationException is thrown.
         /// </summary>
         internal string GetPortName()
         {
+            if (cmbPorts.SelectedItem == null)
+            {
+                throw new InvalidOperationException("No serial port is selected.");
+            }
             return cmbPorts.SelectedItem.ToString();
         }
 
@@ -58,6 +73,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void cmbPorts_DropDown(object sender, EventArgs e)
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The names could not be read, so the list and the selection stay as they are.
+                return;
+            }
+            this.FillPorts(ports);
         }
 
         #region Component Designer generated code
@@ -78,6 +108,7 @@
             this.cmbPorts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPorts.FormattingEnabled = true;
             this.cmbPorts.Name = "cmbPorts";
+            this.cmbPorts.DropDown += new System.EventHandler(this.cmbPorts_DropDown);
             // 
             // ucComPortSelector
             //
